An item in the old list bar only carries index numbers for its large and small pictures, while the pictures themselves sit in image lists on the list bar. Anyone converting an item has to read the index, read the matching list, check that the two fit together and then pick the picture out, once per size. We want to ask for an item's large or small picture directly, given the list bar and the item, and get null when there is no such picture. The existing index and image list reads must keep working as they do now.

Today this class gives a caller the ingredients of an item's picture but never the picture. GetItemLargeImageIndex and GetItemSmallImageIndex each return a bare int, and the comment beside the "LargeImageList" lookup says it outright: the lists belong to the list bar, items only carry indexes into them, and a caller has to combine the two. The designer dialog does this for both sizes, reading the index from the item and then the list from the selected list bar.

The awkward part is the step after those two reads. An index is only meaningful against a particular list, and nothing in the int says whether it fits. The list can be null if none was assigned to the list bar, the index can be negative, which is the usual Windows Forms way of saying no image, and it can point past the end if the list has been shortened. Indexing ImageList.Images with a bad value throws ArgumentOutOfRangeException, so every caller has to know these cases and check for them, twice over because there are two sizes.

I want this class to answer the whole question, since it already knows which property lives on which object. Two accessors, GetItemLargeImage and GetItemSmallImage, take the list bar and the item and return an Image. The list bar has to be an argument because the item accessor gives only an index and the list is read from the list bar. I could look for a route from the item back to its list bar by reflection, but that would rest on a property name I have no evidence for, whereas callers already hold both objects.

The range check goes into one private helper, GetImageFromList, so the large and small paths cannot drift apart. It returns null for a missing list, a negative index, or an index at or beyond Images.Count, and otherwise returns the image at that position. Null fits better than an exception here, because an item without a picture is an ordinary item, and a caller copying items across simply has nothing to assign. Reflection failures are a different matter: passing the wrong kind of object still throws from GetValue, since I do not catch anything.

Take a list bar whose large list holds three images. For an item with index 1, the present code returns 1 and leaves the caller to fetch the list and take its second image; GetItemLargeImage returns that image straight away. For an item with index 3, the present code returns 3, and using it unchecked on that list throws; the new accessor returns null because 3 is not below the count of 3. An index of -1 gives null as well, as does any index when the list bar has no large list.

I keep the existing index accessors and the image list accessors exactly as they are, because the dialog uses them and can move over at its own pace. The item's own Appearance is a separate source: the dialog checks whether its Image is set. I deliberately leave that out of the new accessors and say so in their comment, since deciding which source wins is a conversion rule and not a lookup. A caller that wants the appearance image first still asks for it first.

Image comes from System.Drawing, so the file needs that import; the ImageList type it already uses exposes Image through the same library, so the project probably references it already. One property of the platform matters to callers: the Images indexer hands out a fresh bitmap on each read, so two calls for the same item do not return the same instance. The two comments that tell callers to pair the index and the list themselves also need rewording, or they would send people down the longer path.

A test should pin down the boundaries: first index, last index, index equal to the count, -1, and a list bar with no list assigned. It should use large and small lists of different lengths, so that reading the wrong list for a size shows up at once. It is also worth checking that both index accessors still return the raw number for an item whose picture comes back null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -280,8 +281,8 @@
                 if (listbarLargeImageListProperty == null)
                 {
                     // Both image list properties belong to the list bar, and items only carry
-                    // indexes into them, so a caller needs GetItemLargeImageIndex together with
-                    // GetListbarLargeImageList to locate an image.
+                    // indexes into them, so locating an image takes both objects. GetItemLargeImage
+                    // and GetItemSmallImage combine the two for callers.
                     listbarLargeImageListProperty = this.ListbarType.GetProperty("LargeImageList");
                 }
 
@@ -381,8 +382,17 @@
         }
 
         /// <summary>
-        /// The index refers to a position in the list bar's large image list, read separately
-        /// through GetListbarLargeImageList.
+        /// Returns the image the item's large image index selects from the list bar's large image
+        /// list, or null if there is none. An image set on the item's appearance is not considered.
+        /// </summary>
+        internal static Image GetItemLargeImage(object listbar, object item)
+        {
+            return GetImageFromList(GetListbarLargeImageList(listbar), GetItemLargeImageIndex(item));
+        }
+
+        /// <summary>
+        /// The index refers to a position in the list bar's large image list. It is returned
+        /// unchecked; GetItemLargeImage looks up the image itself.
         /// </summary>
         internal static int GetItemLargeImageIndex(object item)
         {
@@ -405,6 +415,29 @@
         internal static int GetItemSmallImageIndex(object item)
         {
             return (int)TypeInfo.ItemSmallImageIndexProperty.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Small counterpart of GetItemLargeImage, using the small image index and list.
+        /// </summary>
+        internal static Image GetItemSmallImage(object listbar, object item)
+        {
+            return GetImageFromList(GetListbarSmallImageList(listbar), GetItemSmallImageIndex(item));
+        }
+
+        /// <summary>
+        /// Returns null when the list is missing or the index lies outside it, since an item
+        /// without an image is an ordinary case.
+        /// </summary>
+        static Image GetImageFromList(ImageList imageList, int index)
+        {
+            if (imageList == null || index < 0 || index >= imageList.Images.Count)
+            {
+                return null;
+            }
+
+            // The indexer creates a new bitmap on each read, so callers do not share instances.
+            return imageList.Images[index];
         }
 
         internal static string GetItemText(object item)
